When generated code is returned as strings rather than written to disk, each entry's file name is built from the table alias as it stands, while the class inside is named from the capitalised alias. The two can disagree, and the same table gets a different name depending on how generation is run. The output name is also set too late there, so a subclass preparing its fields sees the previous table's name, and any name it picks is overwritten. Both ways of running should give the capitalised class name, have it ready before preparation, and respect a subclass's choice.

The adapter has two ways to run the same work. Execute walks the tables and ends each one with OutputFile, while ExecuteString walks the same tables and gathers the rendered text into a list of FileNameAndCode. The filter, the debug line and the two preparation calls are written out in both loops, and the copies have drifted apart on one thing: how and when FileNameOfOutput gets its value.

In Execute the name is ti.Name.Alias.ToCapit() plus SUFFIX_OF_PO_CLASS, and it is assigned before PrepareHeader and PrepareFieldAndProperty run. In ExecuteString it is ti.Name.Alias.ToString() plus the same suffix, and it is assigned after both of them. The comment there even records the difference, but nothing in the code gives a reason for it, and the consequences look wrong rather than chosen.

The first consequence is a mismatch between file and class. PrepareHeader puts TablePOClassName into the context as the ToCapit form plus the suffix, so a template that uses that entry declares the capitalised class. Take a table whose alias is customer, and assume ToCapit raises the first letter and ToString returns the alias as stored, which their names suggest. With the default suffix, ExecuteString today returns a FileName starting customerPO, followed by FileExtension, while the class name offered to the template is CustomerPO. Execute gives CustomerPO for the file name as well. For an alias already stored as Customer the two agree, which is why this is easy to miss.

The second consequence is about timing. PrepareFieldAndProperty is the step subclasses fill in, and I know of an entity adapter and a DTO adapter that both override it. Suppose customer and then order are selected. Under ExecuteString, the override working on order finds FileNameOfOutput still holding customerPO from the table before, and on the first table it finds whatever the property held before the call. Under Execute it would find OrderPO. With the new order it finds CustomerPO for the first table and OrderPO for the second on either path.

The third follows from the second. If an override sets FileNameOfOutput itself, Execute keeps that choice, because nothing in its loop assigns the property again before OutputFile. ExecuteString throws the choice away, since its own assignment comes last. An override that picks CustomerDto would therefore get CustomerDto in one mode and customerPO in the other. Assigning the name first and building the returned FileName from the property afterwards lets the override win in both. Whether either existing adapter does this still has to be checked, but the hook should behave the same regardless.

The smallest repair would be to swap ToString for ToCapit in ExecuteString and move the line up. That would cure today's symptoms, but it would leave the same sequence spelled out twice, and that duplication is how the difference got in. I prefer to put the per-table steps in one private method, PrepareTable, which logs, sets the name, then calls PrepareHeader and PrepareFieldAndProperty in that order. Each loop is then left with only what really differs: writing a file, or building an entry.

The filter goes the same way, into IsSelected. Its condition is unchanged: a table is taken when it is not a middle table and its Name.Name string is in selectedTableNames, matched with ordinary string equality and so case-sensitively. Sharing it matters for the same purpose, since the two modes can only be trusted to agree on names if they also agree on which tables they cover. I leave the loops themselves in the two public methods, because folding them together would need a callback or an iterator for very little gain.

The class name itself gets a single source too. GetPOClassName returns the capitalised alias plus the suffix, and both the output name and the TablePOClassName entry use it. Without that, the rule would still live in two places, and someone changing the naming in PrepareHeader could bring back a file that does not match its class. TableVariableName keeps its own ToCamel expression, because it names a variable and is meant to differ.

I keep all three helpers private. Subclasses already have PrepareHeader and PrepareFieldAndProperty as their points of extension, and adding more protected members would widen the contract without a need. Private members also cannot be overridden by accident, so the order of steps inside PrepareTable stays fixed for every adapter.

There is one visible change for consumers of ExecuteString: the FileName of an entry can now differ in capitalisation from what they get today. That is the point of the work, but anyone who looks up entries by a name they compute from the raw alias would notice. The better key is TableName, which still carries ti.Name.Name.ToString() untouched. Code, the appended FileExtension and the order of the entries follow the same steps as now, unless an override reads FileNameOfOutput, in which case it sees the current table's name instead of a stale one, or the rendering reads it, in which case it sees the capitalised name, or an override's choice, instead of the one built from the raw alias.

Two edge cases deserve a thought. If two selected tables have aliases that differ only in the case of the first letter, say order and Order, ExecuteString currently returns two distinct names, and it will now return OrderPO for both. Their class names already collide in the context, so the generated code is in conflict today, and TableName still tells the entries apart. The other case is a suffix changed from inside PrepareFieldAndProperty: ExecuteString picks that up for the same table today, whereas it will now apply from the next table on, exactly as Execute already behaves. Setting the suffix in a constructor, which is the more likely pattern, is unaffected.

A failure during preparation also leaves slightly different state behind. ExecuteString currently leaves the previous name in FileNameOfOutput when an override throws, and afterwards the property will hold the name of the table that failed. That is more useful, and it matches Execute. The base PrepareFieldAndProperty, which exists only to be overridden, is called at the same point in the sequence as before.

A test should use a small adapter subclass that records FileNameOfOutput inside PrepareFieldAndProperty, with two selected tables whose aliases start in lower case. It should pin that the recorded names are the current table's capitalised ones under ExecuteString, that each FileName equals the TablePOClassName entry plus FileExtension, and that TableName keeps the raw name. A second subclass that assigns its own FileNameOfOutput should see that name in the result. Adding a middle table and an unselected one to the same fixture would confirm that neither yields an entry.

@@ -1,8 +1,9 @@
 /*
  * Turns each selected, non-middle table of the database into generated entity code by filling a
  * shared template context and rendering it. Execute and ExecuteString walk the same table list.
- * For each table they call PrepareHeader and then PrepareFieldAndProperty to fill the context, set
- * FileNameOfOutput, and then either call OutputFile or collect OutputString into a result list.
+ * For each table they set FileNameOfOutput to the PO class name, call PrepareHeader and then
+ * PrepareFieldAndProperty to fill the context, and then either call OutputFile or collect
+ * OutputString into a result list.
  * Subclasses must override PrepareFieldAndProperty, because the base version throws.
  */
 using System.Collections.Generic;
@@ -55,21 +56,9 @@
         {
             foreach (ITableInfo ti in this.database.TableViewList)
             {
-                // A table is processed only if it is not a middle table and its Name.Name string
-                // is in selectedTableNames. List.Contains uses default string equality, so the
-                // match is case-sensitive.
-                if (!ti.IsMiddleTable && this.selectedTableNames.Contains(ti.Name.Name.ToString()))
+                if (this.IsSelected(ti))
                 {
-                    string text = string.Format(AbstractAdapter.DEFAULT_TEMPLATE_NAME, ti.Name.Name);
-                    AbstractAdapter.log.Debug(text);
-
-                    // FileNameOfOutput is assigned before the context is prepared, and OutputFile
-                    // runs last, so every step sees the current table's output name.
-                    this.FileNameOfOutput = ti.Name.Alias.ToCapit() + this.SUFFIX_OF_PO_CLASS;
-
-                    this.PrepareHeader(ti);
-
-                    this.PrepareFieldAndProperty(ti);
+                    this.PrepareTable(ti);
 
                     this.OutputFile();
                 }
@@ -89,18 +78,13 @@
                 // A new object is created on every iteration but is added to the list only when
                 // the table passes the filter.
                 FileNameAndCode fileNameAndCode = new FileNameAndCode();
-                if (!ti.IsMiddleTable && this.selectedTableNames.Contains(ti.Name.Name.ToString()))
+                if (this.IsSelected(ti))
                 {
-                    string text = string.Format(AbstractAdapter.DEFAULT_TEMPLATE_NAME, ti.Name.Name);
-                    AbstractAdapter.log.Debug(text);
-                    this.PrepareHeader(ti);
+                    this.PrepareTable(ti);
                    
-                    this.PrepareFieldAndProperty(ti);
-
-                    // Unlike Execute, this path uses Alias.ToString() without ToCapit and assigns
-                    // the name after the context is prepared. The returned FileName also gets
-                    // FileExtension appended.
-                    this.FileNameOfOutput = ti.Name.Alias.ToString() + this.SUFFIX_OF_PO_CLASS;
+                    // The name is read back after the preparation, so a name chosen by an override
+                    // of PrepareFieldAndProperty is kept, as in Execute. The returned FileName also
+                    // gets FileExtension appended.
                     fileNameAndCode.FileName = this.FileNameOfOutput + this.FileExtension;
                     fileNameAndCode.Code = this.OutputString();
                     // Records the raw table name, so callers can map each generated code string
@@ -111,6 +95,48 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 判断是否需要为该表生成代码
+        /// </summary>
+        /// <param name="tableInfo"></param>
+        private bool IsSelected(ITableInfo tableInfo)
+        {
+            // A table is processed only if it is not a middle table and its Name.Name string
+            // is in selectedTableNames. List.Contains uses default string equality, so the
+            // match is case-sensitive.
+            return !tableInfo.IsMiddleTable && this.selectedTableNames.Contains(tableInfo.Name.Name.ToString());
+        }
+
+        /// <summary>
+        /// 得到表对应的po类名，它同时也是默认的输出文件名
+        /// </summary>
+        /// <param name="tableInfo"></param>
+        private string GetPOClassName(ITableInfo tableInfo)
+        {
+            // The output name and the TablePOClassName entry both come from here, so a generated
+            // file is named after the class it contains.
+            return tableInfo.Name.Alias.ToCapit() + this.SUFFIX_OF_PO_CLASS;
+        }
+
+        /// <summary>
+        /// 设置输出文件名，并为一张表准备模版上下文
+        /// </summary>
+        /// <param name="tableInfo"></param>
+        private void PrepareTable(ITableInfo tableInfo)
+        {
+            string text = string.Format(AbstractAdapter.DEFAULT_TEMPLATE_NAME, tableInfo.Name.Name);
+            AbstractAdapter.log.Debug(text);
+
+            // FileNameOfOutput is assigned before the context is prepared, so every step sees the
+            // current table's output name and an override may still replace it.
+            this.FileNameOfOutput = this.GetPOClassName(tableInfo);
+
+            this.PrepareHeader(tableInfo);
+
+            this.PrepareFieldAndProperty(tableInfo);
+        }
+
         /// <summary>
         /// 准备头上的类名，包名，命名空间名
         /// </summary>
@@ -121,7 +147,7 @@
             // table's value under the same key, so templates see only the current table's header
             // values.
             this.context.Put("TableVariableName", tableInfo.Name.Alias.ToCamel() + this.SUFFIX_OF_PO_CLASS);
-            this.context.Put("TablePOClassName", tableInfo.Name.Alias.ToCapit() + this.SUFFIX_OF_PO_CLASS);
+            this.context.Put("TablePOClassName", this.GetPOClassName(tableInfo));
             this.context.Put("TableName", tableInfo.Name.Name);
             this.context.Put("Fields", tableInfo.ColumnList.Values);
             this.context.Put("Table", tableInfo);
